When the Bulu task table fails to load, nothing says which record is to blame. A bad record or a repeated Id surfaces as a bare exception, and a record that is cut short or only partly consumed is not reported at all. The same goes for building the TaskTransData dictionary: a failure does not name the task, and a reload says nothing about converted rows left from before. Please make these cases traceable from the log, with a short confirmation of a successful load. Results and the exceptions thrown must stay as they are.

The table is a sequence of length-prefixed records. For each one the loop reads byteValueLength, hands that many bytes to a second reader, lets the VO read and parse itself, and adds it to tmpDic under its Id. The loop knows the record's position i and its declared size, but neither reaches anyone when something goes wrong. Whoever looks at a failed load gets a stack trace into the VO or the dictionary and has to find the record by hand.

Two faults are quieter still. BinaryReader.ReadBytes does not throw when the stream runs out; it returns whatever is left. So a cut-off file gives the VO a short buffer, and the symptom appears later, probably as an end-of-stream error in readFromBytes. The opposite case is a record with more bytes than the VO consumes, which suggests that the data and the reading code disagree about the layout. Nothing checks for that today, and the task is accepted.

I want log output, not new exception types or wrapped exceptions. Wrapping would carry the context nicely, but it would change what a caller of load can catch, and the request is that failures stay the same. Logging in a catch block and then using a bare throw leaves the type and message alone. For a repeated Id I check ContainsKey first, write the line, and still let Add throw as it does now. A short buffer is likewise reported and then processed as before, because refusing it would be a change in behaviour.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Its methods are conditional on the TRACE symbol, so the project has to define it, as default C# builds usually do, and a listener has to forward the messages to wherever the game keeps its log. Both still have to be checked in the build setup. A constant prefix on every message makes this table's lines easy to filter.

Take a table of 200 records in which the one at index 57 repeats Id 1003. At present Add throws an ArgumentException and the index is lost. With the new lines, the log first says "row 57 of 200 repeats Id 1003", and then the same exception follows. Now take a record of 40 bytes of which the VO reads 32. Today it loads silently; afterwards it still loads, with a warning that 8 of 40 bytes were left unread. Rows count from zero, matching i. If the layout has drifted for the whole table, every row will warn, which is noisy but an accurate picture.

Once dic is assigned, one information line gives the number of tasks, so an empty table shows up as zero. At the same point I check whether taskTransDataDic already has entries. The getter keeps a filled dictionary, so entries present at that moment were built from an earlier load and will not reflect the new rows. Clearing them there would be tempting, but it would change what readers get, and TaskModel returns that dictionary directly. A warning with the count is enough for this purpose.

The conversion loop has a similar gap. If the TaskTransData constructor throws partway, the rows already added remain, and a later read can return that incomplete dictionary as though it were finished. With 200 tasks and a failure after 12, the log will now name the task Id and say 12 of 200 rows were done, and the exception still propagates. Making the build all-or-nothing is a separate behavioural decision, so I only note the hazard in a comment.

A test should attach a trace listener and feed in a good table, a repeated Id, a truncated final record and a record with spare bytes. It should check the row number and byte counts in each message, that the good table produces only the load confirmation, and that the repeated Id still raises ArgumentException. A second load after the converted dictionary has been read should produce the leftover warning and return the same entries as before.

@@ -9,6 +9,7 @@
 
     public class ConfigBuluTaskMgr : BrinoVex.HotSingleton<ConfigBuluTaskMgr>
     {
+        private const string LogTag = "[ConfigBuluTask] ";
         private System.Collections.Generic.Dictionary<int, ConfigBuluTaskVO> dic;
         /// <summary>
         /// Keyed like dic, one TaskTransData per task row; filled only by the TaskTransDataDic
@@ -32,11 +33,34 @@
                 for (int i = 0; i < length; i++)
                 {
                     int byteValueLength = br.ReadInt32();
-                    using (System.IO.BinaryReader br2 = new System.IO.BinaryReader(new System.IO.MemoryStream(br.ReadBytes(byteValueLength))))
+                    // ReadBytes returns fewer bytes at the end of the data instead of throwing.
+                    byte[] rowBytes = br.ReadBytes(byteValueLength);
+                    if (rowBytes.Length < byteValueLength)
+                    {
+                        System.Diagnostics.Trace.TraceError(LogTag + "row {0} of {1} is cut short: {2} of {3} bytes present", i, length, rowBytes.Length, byteValueLength);
+                    }
+                    using (System.IO.BinaryReader br2 = new System.IO.BinaryReader(new System.IO.MemoryStream(rowBytes)))
                     {
                         ConfigBuluTaskVO vo = new ConfigBuluTaskVO();
-                        vo.readFromBytes(br2);
-                        vo.parse();
+                        try
+                        {
+                            vo.readFromBytes(br2);
+                            vo.parse();
+                        }
+                        catch (System.Exception e)
+                        {
+                            System.Diagnostics.Trace.TraceError(LogTag + "row {0} of {1} failed at byte {2} of {3}: {4}", i, length, br2.BaseStream.Position, rowBytes.Length, e.Message);
+                            throw;
+                        }
+                        long unread = rowBytes.Length - br2.BaseStream.Position;
+                        if (unread > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(LogTag + "row {0} of {1} left {2} of {3} bytes unread", i, length, unread, rowBytes.Length);
+                        }
+                        if (tmpDic.ContainsKey(vo.Id))
+                        {
+                            System.Diagnostics.Trace.TraceError(LogTag + "row {0} of {1} repeats Id {2}", i, length, vo.Id);
+                        }
                         // This table is keyed by the VO's Id field; a duplicate Id makes Add
                         // throw.
                         tmpDic.Add(vo.Id, vo);
@@ -45,6 +69,12 @@
             }
 
             dic = tmpDic;
+            System.Diagnostics.Trace.TraceInformation(LogTag + "loaded {0} tasks", dic.Count);
+            if (taskTransDataDic.Count > 0)
+            {
+                // The getter keeps a filled dictionary, so these rows come from an earlier load.
+                System.Diagnostics.Trace.TraceWarning(LogTag + "TaskTransDataDic still holds {0} rows built before this load", taskTransDataDic.Count);
+            }
 
             analyse();
         }
@@ -71,8 +101,17 @@
                     // again and returns an empty dictionary.
                     foreach (var pair in dic)
                     {
-                        TaskTransData transData = new TaskTransData(pair.Value);
-                        taskTransDataDic.Add(pair.Key, transData);
+                        try
+                        {
+                            TaskTransData transData = new TaskTransData(pair.Value);
+                            taskTransDataDic.Add(pair.Key, transData);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Rows already added stay, and a later read returns them as if complete.
+                            System.Diagnostics.Trace.TraceError(LogTag + "TaskTransData for task {0} failed after {1} of {2} rows: {3}", pair.Key, taskTransDataDic.Count, dic.Count, e.Message);
+                            throw;
+                        }
                     }
                     return taskTransDataDic;
                 }
